The registration page always puts the cursor in the first name box, even when the names are filled and only the email is missing, and the "must be specified" error leaves the user to find the gap. Put the cursor in the first required box still missing in both situations, so completing the page is quicker.

AdjustFocus calls the base method and then focuses FirstNameTextBox whatever the boxes hold. Validate does know that something required is missing, but one message covers all three boxes and the method then returns false without moving the cursor. The page has the information needed to point at the gap and uses it in neither place.

I want one small method that goes through first name, last name and email in that order and returns the first one without real text. Both places can then share it, so the box chosen on arrival and the box chosen after an error cannot disagree. Splitting the message into three would also tell the user what is wrong, but it changes wording and still leaves a click to make. I leave the condition in Validate and its message exactly as they are, because what counts as acceptable input is not in question. The new method uses the same IsNullOrWhiteSpace test on the same three boxes, so whenever the error is shown it has a box to return.

Take "Ann", "Lee" and an empty email. Today AdjustFocus lands on the first name, and a failed Validate moves nothing; afterwards both go to the email box. With "Ann", "  " and an empty email, the last name box is chosen, since whitespace counts as missing. If all three are filled, the search returns null and AdjustFocus falls back to the first name box, as now.

The focus call in Validate has to come after the error box, so that the cursor is placed once the message is dismissed. Two things about the wizard still have to be checked: that it fills the page before calling AdjustFocus, and that it does not move focus itself after a failed Validate. Tests should pin down the chosen box for each missing field, for whitespace-only text, for several gaps at once and for a complete page, and that Validate still returns false when anything required is missing.

@@ -69,6 +69,8 @@
             if (string.IsNullOrWhiteSpace(FirstNameTextBox.Text) || string.IsNullOrWhiteSpace(LastNameTextBox.Text) || string.IsNullOrWhiteSpace(EmailTextBox.Text))
             {
                 UIShell.ErrorBox(this, "First name, last name and email must be specified.");
+                // The test above has failed for at least one of the boxes, so there is one to find.
+                FindMissingRequiredBox().Focus();
                 return false;
             }
             return true;
@@ -93,7 +95,22 @@
         public override void AdjustFocus()
         {
             base.AdjustFocus();
-            FirstNameTextBox.Focus();
+            // With nothing missing, the cursor starts at the top of the page.
+            (FindMissingRequiredBox() ?? FirstNameTextBox).Focus();
+        }
+
+        /// <summary>
+        /// The first required box, in tab order, that holds nothing but whitespace, or null when
+        /// all of them are filled. The boxes and the test are the same as in Validate.
+        /// </summary>
+        private TextBox FindMissingRequiredBox()
+        {
+            foreach (TextBox textBox in new[] { FirstNameTextBox, LastNameTextBox, EmailTextBox })
+            {
+                if (string.IsNullOrWhiteSpace(textBox.Text))
+                    return textBox;
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
